The remote config service takes a base address, but only one that ends with a slash works. Leave the slash off and the file name fuses with the last path segment. Give the address a query of its own and the file name lands inside that query. The request then asks for the wrong thing, and the app most likely falls back without its overrides.

Both forms should reach the right in-house or test file, with any query kept and every request still distinct. Addresses that end with a slash must produce exactly the request they do today.

The request address is made by plain concatenation: baseUrl, then win-inhouse.json or win-test.json with a question mark, then the current UTC tick count. Nothing checks how baseUrl ends. The constructor's comment says it must end with a slash, so the rule exists only as a sentence, and baseUrl is an optional parameter that any caller may fill in.

Breaking that rule is quiet. The comment at the top says failures are logged and end in null or an empty string rather than an exception. A wrong address therefore probably looks just like a server that has no override document, and whoever configured the address gets no hint that a single character is missing. That makes it worth accepting the natural spelling instead of documenting the trap more loudly.

Take a base that ends in weburls/v2 with no slash, an in-house config, and a tick count of 638000000000000000. The present code asks for weburls/v2win-inhouse.json?638000000000000000, a file that presumably does not exist. With the new code the request is weburls/v2/win-inhouse.json?638000000000000000, which is what the same base with its slash gives both before and after.

The second form is a base with its own query, say weburls/v2/?ed=3, used with the test file. Today this becomes weburls/v2/?ed=3win-test.json?638000000000000000. The path is still the folder and the file name is glued to the value of ed. The new result is weburls/v2/win-test.json?ed=3&638000000000000000. Simply adding a slash at the end of the whole string would not help here, because the slash would land in the query too. The path has to be separated from the query before the name goes in.

I keep any base that already ends with a slash on the old concatenation, and I test for that first. It is the form the comment asks for, so whatever callers rightly pass today has to come out character for character the same. That includes the odd case where the closing slash belongs to a query, such as an address ending in ?dir=configs/. The present code appends the name there, and somebody may depend on that, so I do not reinterpret it.

The framework's Uri type is the obvious alternative, but it fits badly. Combining a base Uri with a relative file name replaces the last segment when the slash is missing, so v2 would vanish, and it also drops the base's query. It throws on a malformed address as well. UriBuilder could hold the pieces, but it may normalise the text of addresses that work now. A few string operations keep the accepted form exact and are easy to read.

Where the join happens matters too. Both assignments to targetUri stand before the try, so an exception raised while building the address would escape the method, against the promise in the top comment. Concatenation never throws on a null or empty baseUrl, whereas EndsWith and IndexOf would on null. I therefore send a null or empty base down the old path, where it yields just the file name and the ticks, as it does now. The substring calls only run once a question mark has been found, so their bounds are always valid.

I put the join in one private method, BuildTargetUri, and let each branch pass only its file name. The two branches differ in nothing else today, and having the slash and query rules twice would invite them to drift apart. The remark about the tick count making each address distinct moves along with the code it describes. The choice between the in-house and test file is untouched, including a null appSettings selecting the test file.

A few smaller cases follow from the split. A base ending in a bare question mark has an empty query, so no ampersand is added and the ticks follow the question mark directly. A base such as weburls/v2?ed=3 needs both repairs, and becomes weburls/v2/win-test.json?ed=3& followed by the ticks. One behaviour does shift: a base deliberately used as a name prefix, like v2/dev-, now gets a slash after it. That use contradicts the stated rule, so I accept the shift, and the constructor comment should now spell out what happens to each form.

Tests can use a fake IHttpClientService that records the address it is given. They should pin the start of the address for a base with a slash, without one, with a query after a slash, and with a query and no slash, for both file names. The tick count is best checked as trailing digits rather than a fixed value. An empty base should also be covered, to show that building the address does not throw.

@@ -1,7 +1,8 @@
 /*
  * Downloads a JSON override document and deserializes it into ConfigOverrideModel. The public
- * method picks the in-house or test file name from the app config and appends the current UTC tick
- * count as a query string. The private fetch sends the installation id as a device header and
+ * method picks the in-house or test file name from the app config, joins it to the path of the
+ * base address and puts the current UTC tick count at the end of the query string. The private
+ * fetch sends the installation id as a device header and
  * returns the body only on HTTP 200. Failures at either level are logged and end in null or an
  * empty string rather than an exception.
  */
@@ -27,7 +28,9 @@
         readonly IHttpClientService httpClientService;
 
         /// <summary>
-        /// File names are appended directly to baseUrl, so it must end with a slash.
+        /// File names are joined to baseUrl. When it ends with a slash, they follow it directly.
+        /// When it does not, the missing slash is supplied, and a query that baseUrl carries is
+        /// kept and placed after the file name.
         /// </summary>
         public AzureRemoteConfigService(IHttpClientService httpClientService, string appInstallationId, string baseUrl = "https://etc-content.example/weburls/v2/")
         {
@@ -45,14 +48,11 @@
             // A null appSettings, like a non-in-house one, selects the test file.
             if (appSettings is not null && appSettings.IsInHouse)
             {
-                // The tick count makes each request URL distinct, for example "win-inhouse.json?"
-                // followed by the current tick count, so an HTTP cache will not match an earlier
-                // request.
-                targetUri = baseUrl + "win-inhouse.json?" + DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+                targetUri = BuildTargetUri("win-inhouse.json");
             }
             else
             {
-                targetUri = baseUrl + "win-test.json?" + DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+                targetUri = BuildTargetUri("win-test.json");
             }
 
             try
@@ -87,6 +87,46 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Joins a file name to the path of baseUrl and ends the query with the tick count.
+        /// </summary>
+        private string BuildTargetUri(string fileName)
+        {
+            // The tick count makes each request URL distinct, for example "win-inhouse.json?"
+            // followed by the current tick count, so an HTTP cache will not match an earlier
+            // request.
+            var ticks = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+
+            // A base address that ends with a slash is used exactly as given. An empty one has
+            // nothing to repair and must not throw here, outside the caller's try block.
+            if (String.IsNullOrEmpty(baseUrl) || baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUrl + fileName + "?" + ticks;
+            }
+
+            var queryStart = baseUrl.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return baseUrl + "/" + fileName + "?" + ticks;
+            }
+
+            // The file name belongs to the path, so it goes in front of the query that came with
+            // the base address.
+            var path = baseUrl.Substring(0, queryStart);
+            if (!path.EndsWith("/", StringComparison.Ordinal))
+            {
+                path += "/";
+            }
+
+            var query = baseUrl.Substring(queryStart + 1);
+            if (query.Length > 0)
+            {
+                query += "&";
+            }
+
+            return path + fileName + "?" + query + ticks;
         }
 
         private async Task<string> GetWu6ResponseAsync(string targetUri)
